The type 429 account summary hands every amount, price, quantity and ratio to its callers as text only. Anyone who wants to add up positions or compare a profit with a limit has to parse those texts alone, and has to know about padding, blanks and decimal separators to do it safely. Please offer each of these figures as a number as well, for the summary and for every position row. A text that holds no plain number should read as no value, not as zero and not as an exception. The existing text fields must keep their names and contents.

Apart from the four two-byte counts, the response is decoded into strings throughout. The comment at the top says that every value is kept as trimmed text, so that a malformed number does not make the constructor throw, and the comment on the row class says that nothing converts the fields to numbers. That is a sound choice for decoding, but it stops halfway: the figures in an account summary are there to be calculated with, and the class gives no help with that step.

The cost falls on whoever uses the figures. A caller that wants the total profit over the rows must take PROLOS from each one, decide what a blank means, pick a culture and handle a text that does not parse. Two callers will probably make those choices differently, and a wrong choice shows up as a wrong amount and not as a failure.

Padding is the least obvious trap. The comment in the constructor says that the text fields are trimmed of whitespace only, so NUL padding stays in the strings. That knowledge belongs to the message format, and a caller who merely sees a string has no reason to suspect it. The class that knows about the padding is the right place to deal with it.

Culture is the second trap. If a caller parses "1250.50" with the thread's current culture and that culture uses the dot as a group separator, the result can be 125050 with no complaint at all. The figures come from a message, not from a user's keyboard, so they should be read the same way on every machine.

The most direct cure would be to change the fields themselves from string to decimal. I rule that out. The fields are public, and I know of a test that joins Symbol and AQTY with a colon and expects "2330:4000", so the text is something that others rest on. It would also bring back the very problem the top comment avoids, because one bad field would then have to fail the whole response or be silently replaced.

So the numbers stand beside the texts. For each numeric field there is a read-only property with the same name and the suffix Number: AllValueNumber for AllValue, AQTYNumber for AQTY, and so on. The summary gets six of them, the five amounts and the ratio, and a row gets thirteen, from DealPriceNumber to DnAmtNumber. Someone who knows the text field can guess the property, and nobody has to learn a second vocabulary.

I leave the identifying fields alone. Symbol, Account, SubAccount and BrokerId may well consist of digits, but they are codes, and a leading zero in a code matters. SymbolName, OrderType and UserDef are not quantities either. A number for any of these would only invite misuse.

The type is decimal? and not double. These are money amounts and prices written in decimal, so decimal holds them exactly, and the ten-byte amounts are far inside its range. The nullable form matters just as much: zero is a perfectly good profit or quantity, so it cannot also stand for a blank. With null the caller sees the difference and decides what to do about it.

All the properties go through one private method, ToNumber. It returns null for a null string, which can happen because the row class is public and can be created without being filled. Otherwise it strips spaces and NULs from both ends and calls decimal.TryParse with the invariant culture. I let it accept a leading sign and a decimal point and nothing else. Group separators stay out on purpose, since the parser is lax about where they stand and "1,5" would come out as 15. A sign after the digits is refused too, because I have no evidence that the format uses one.

Two inputs show the effect. Where AQTY holds "4000", a caller today has the string and nothing more; afterwards AQTY is still "4000" and AQTYNumber is 4000. Where a ten-byte amount arrives as "1250" followed by six NULs, the string today is ten characters long and does not equal "1250". It stays that way, because I do not alter the text, but the matching property gives 1250. An amount of "-1250.50" gives -1250.50 whatever the thread's culture is, and an amount made only of spaces is trimmed to an empty string and gives null.

The ratios need a word of care. AllRatioNumber and PRatioNumber give the figure exactly as it is written, without dividing by a hundred, because the text alone does not say which scale is meant. If the server sends a percent sign inside the seven bytes, the property is null and the text remains available. Whether it ever does so still has to be checked against real responses; I prefer a visible null to a guess about the unit.

I compute the values on each read and do not store them during decoding. The text fields are public and writable, so a stored number could drift away from its text, while a property that reads the field always agrees with it. It also means that the constructor does no new work and gains no new way to fail. Parsing a short string again on each read is cheap enough for a list of positions.

Three comments have to follow. The one on the row class would be false as soon as the properties exist, so it has to say that they read the text on demand. The one at the top should mention the numeric view, and the one about NUL padding should say that ToNumber drops it, so that a later reader does not think the padding is forgotten. The log needs nothing: ToString still returns toLog(), and the new values are only another reading of texts that are already written there.

A test should build one response with two rows and check both views side by side. The first row carries ordinary values, including a negative profit with decimals; the second carries a blank amount, an amount padded with NULs and one with letters in it. The expectations are the exact decimals for the first row, then null, the number and null for the second, with every text field unchanged. I would run the decimal case once more under a culture that writes a comma as its decimal separator, since that is the mistake which would otherwise go unnoticed.

@@ -5,10 +5,13 @@
  * Rows items of 157 bytes each into Items. Every value is kept as trimmed text, so a malformed
  * number does not make the constructor throw. toLog and ToString write the header and every item
  * field as one pipe-separated line.
+ * The Number properties give the amounts, prices, quantities and ratios as decimal values read
+ * from those texts, or null where a text holds no plain number.
  */
 using VelneNo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace PriraLia
@@ -91,6 +94,29 @@
         /// </summary>
         public MB429Item[] Items;
         #endregion 回覆資料內容
+
+        #region 帳戶彙總數值
+        // Each property reads its text field again on every call, so it always agrees with the
+        // text. A blank or malformed text gives null, never zero.
+
+        /// <summary><see cref="AllValue"/> 的數值</summary>
+        public decimal? AllValueNumber { get { return ToNumber(AllValue); } }
+
+        /// <summary><see cref="AllAmt"/> 的數值</summary>
+        public decimal? AllAmtNumber { get { return ToNumber(AllAmt); } }
+
+        /// <summary><see cref="AllPROLOS"/> 的數值</summary>
+        public decimal? AllPROLOSNumber { get { return ToNumber(AllPROLOS); } }
+
+        /// <summary><see cref="AllCdAmt"/> 的數值</summary>
+        public decimal? AllCdAmtNumber { get { return ToNumber(AllCdAmt); } }
+
+        /// <summary><see cref="AllIin"/> 的數值</summary>
+        public decimal? AllIinNumber { get { return ToNumber(AllIin); } }
+
+        /// <summary><see cref="AllRatio"/> 的數值 (as written, not rescaled)</summary>
+        public decimal? AllRatioNumber { get { return ToNumber(AllRatio); } }
+        #endregion 帳戶彙總數值
 
         private readonly ushort LEN = (ushort)120; //資料長度(不含 80 Byte 的 Header)
         private readonly ushort DT = (ushort)429; //業務類別
@@ -109,7 +135,7 @@
             TotalCount = BitConverter.ToUInt16(src, index); index += 2;
             NowCount = BitConverter.ToUInt16(src, index); index += 2;
             // The text fields are trimmed of whitespace only, so any NUL padding stays in the
-            // strings.
+            // strings. ToNumber drops it before it reads a number.
             BrokerId = ASCIIEncoder.GetString(src, index, 4).Trim(); index += 4;
             Account = ASCIIEncoder.GetString(src, index, 7).Trim(); index += 7;
             SubAccount = ASCIIEncoder.GetString(src, index, 7).Trim(); index += 7;
@@ -197,6 +223,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads one text field as a number. Spaces and NUL padding around it are ignored. Only
+        /// digits with an optional leading sign and decimal point count as a number; any other
+        /// text, a blank one included, gives null.
+        /// </summary>
+        private static decimal? ToNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps '.' the decimal point on every machine.
+            decimal number;
+            if (decimal.TryParse(text.Trim(' ', '\0'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return toLog();
@@ -204,7 +253,8 @@
 
         /// <summary>
         /// A plain holder for one 157-byte position row. The outer constructor fills every field
-        /// with trimmed text, and nothing converts the fields to numbers.
+        /// with trimmed text. The Number properties read that text on demand and give null where
+        /// it holds no plain number.
         /// </summary>
         public class MB429Item
         {
@@ -288,6 +338,45 @@
             /// 市價di成本
             /// </summary>
             public string DnAmt;
+
+            /// <summary><see cref="DealPrice"/> 的數值</summary>
+            public decimal? DealPriceNumber { get { return ToNumber(DealPrice); } }
+
+            /// <summary><see cref="YQty"/> 的數值</summary>
+            public decimal? YQtyNumber { get { return ToNumber(YQty); } }
+
+            /// <summary><see cref="TQty"/> 的數值</summary>
+            public decimal? TQtyNumber { get { return ToNumber(TQty); } }
+
+            /// <summary><see cref="AQTY"/> 的數值</summary>
+            public decimal? AQTYNumber { get { return ToNumber(AQTY); } }
+
+            /// <summary><see cref="MKTPrice"/> 的數值</summary>
+            public decimal? MKTPriceNumber { get { return ToNumber(MKTPrice); } }
+
+            /// <summary><see cref="Value"/> 的數值</summary>
+            public decimal? ValueNumber { get { return ToNumber(Value); } }
+
+            /// <summary><see cref="Cost"/> 的數值</summary>
+            public decimal? CostNumber { get { return ToNumber(Cost); } }
+
+            /// <summary><see cref="PROLOS"/> 的數值</summary>
+            public decimal? PROLOSNumber { get { return ToNumber(PROLOS); } }
+
+            /// <summary><see cref="PRatio"/> 的數值 (as written, not rescaled)</summary>
+            public decimal? PRatioNumber { get { return ToNumber(PRatio); } }
+
+            /// <summary><see cref="SelfAmt"/> 的數值</summary>
+            public decimal? SelfAmtNumber { get { return ToNumber(SelfAmt); } }
+
+            /// <summary><see cref="CdAmt"/> 的數值</summary>
+            public decimal? CdAmtNumber { get { return ToNumber(CdAmt); } }
+
+            /// <summary><see cref="CdInt"/> 的數值</summary>
+            public decimal? CdIntNumber { get { return ToNumber(CdInt); } }
+
+            /// <summary><see cref="DnAmt"/> 的數值</summary>
+            public decimal? DnAmtNumber { get { return ToNumber(DnAmt); } }
 
         }
     }
